Switching the GUI to standalone input only does half the job. `EnableStandaloneInput` turns the `BabelInputModule` off but never makes sure a standalone module is running, so the GUI can be left with no working input. There is also no way back to the Babel input afterwards, and the call fails outright when nobody has assigned `eventSystem`.

Standalone input should really work after the call, even if the event system has no standalone module yet. Callers need `EnableBabelInput` to return. With `eventSystem` unset, the scene's current event system should be used.

`EnableStandaloneInput` promises more than it does. It fetches the `BabelInputModule` from `eventSystem` and sets `enabled` to false, and that is all. Whether standalone input then works depends on the scene already carrying a second, enabled module on the same object. Nothing in the method checks for that or arranges it, so the name describes a hope rather than a result.

The second gap is that the switch goes one way. Once the Babel module is off, this class offers nothing to turn it on again, so a caller has to reach into the public `eventSystem` field and repeat the component lookup. The settings screen keeps a reference to this service and is probably the kind of place that wants to go both ways, though I still have to check how it uses it.

The third gap is the field itself. The container builds this service as a new component on a new game object, so there is no inspector value to fill `eventSystem`. Unless some other code assigns it, the field is null and `eventSystem.GetComponent` throws. An explicit assignment must keep winning, but when there is none, `EventSystem.current` is the natural answer, since Unity already tracks the active one. I read it on each switch and do not store it in the field, so the field stays entirely in the hands of whoever sets it. Unity's null comparison also treats a destroyed object as null, so a reference left over from an unloaded scene falls through to the current event system too.

Both directions are the same operation with opposite values, so I put them in one private method, `SwitchInputModule`, that takes a flag, with `EnableStandaloneInput` and `EnableBabelInput` as its public faces. I prefer that to giving `EnableStandaloneInput` a parameter: its signature stays as it is, and a name that says "enable" does not end up meaning "disable" for one argument. Two separate bodies would also work, but they would have to agree on the lookup and on which module is which, and that is easy to let drift.

Finding the standalone module needs some care. `GetComponents<StandaloneInputModule>()` returns subclasses as well, and the Babel module may well be one; I cannot assume either way. If it is, a plain `GetComponent<StandaloneInputModule>()` could hand back the very module I have just turned off, and the next statement would turn it on again. So I take the first match whose type is not `BabelInputModule`. Comparing types with `GetType()` compiles cleanly whether or not the two classes are related.

When no standalone module exists, I add one, but only on the way to standalone input. Going back to Babel with none present should simply leave things alone, because adding a component just to disable it makes no sense. A module added on the first switch is found on the next, so repeated toggling does not pile up components.

A missing `BabelInputModule` still throws, as it does today. I set its `enabled` flag before I look for or add the standalone module, so that failure happens before anything on the object has changed. Having neither an assigned object nor a current event system also still throws, because there is nothing to switch. I considered quietly accepting both cases, but a silent return would hide a broken scene and leave the user facing a dead screen.

Take an object with Babel enabled and a standalone module present but disabled. Today `EnableStandaloneInput` leaves the pair at false and false, so neither module is enabled. With the new code it ends at false for Babel and true for standalone, and `EnableBabelInput` then gives true and false. With `eventSystem` null and an active event system in the scene that has a Babel module, today's call throws, while the new one switches the modules on that event system's object. One effect to know about is that a scene which starts with both modules enabled comes out of a round trip with only Babel enabled, which I think is right for an explicit choice.

Tests should pin down the flags after each direction, that a standalone module is added once and not again on a second round, and that an assigned `eventSystem` wins over the current one. One more should cover the missing Babel module: the call throws and no standalone component has appeared. The comments need to follow as well, since the present summary speaks only of turning Babel off and of `eventSystem` as the sole source.

@@ -1,12 +1,14 @@
 using TellaDor.Services;
 using TellaDor.HUD;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The name is a legacy name from Simescar. This class was once used as a both an fake GUI service, 
 /// so it could serve for debug as well.
 /// From AV to LiFT, its been adjusted to work as the real GUI service due a bug on HGZenject. 
 /// It breaks when an empty prefab is set as the service implementation.
+/// It also switches the GUI between the Babel input module and Unity's standalone one.
 /// </summary>
 public class PseudoSimescarGUIService : TellaDorGUIService
 {
@@ -28,6 +30,11 @@
     public const string POPUP_MONITOR_SETTINGS = "MonitorSettingsPrefab";
     public const string GENERIC_POPUP = "GenericPopupTemplatePrefab";
     public const string CONFIRMATION_PRACTICE_POPUP_ID = "PracticeConfirmation";
+
+    /// <summary>
+    /// The object that holds the input modules. While it is unset, the scene's current EventSystem
+    /// is used instead.
+    /// </summary>
     public GameObject eventSystem;
 
     public override ProxyScreen GetInitialScreenState()
@@ -70,12 +77,44 @@
     }
 
     /// <summary>
-    /// Turns the BabelInputModule off on the event system; throws if eventSystem has no such
-    /// component.
+    /// Turns the BabelInputModule off on the event system and the standalone module on, adding the
+    /// latter if there is none. Throws if there is no event system or it has no BabelInputModule.
     /// </summary>
     public void EnableStandaloneInput()
     {
-        var inputModule = eventSystem.GetComponent<BabelInputModule>();
-        inputModule.enabled = false;
+        SwitchInputModule(true);
+    }
+
+    /// <summary>
+    /// Turns the BabelInputModule back on and the standalone module, if there is one, off.
+    /// Throws if there is no event system or it has no BabelInputModule.
+    /// </summary>
+    public void EnableBabelInput()
+    {
+        SwitchInputModule(false);
+    }
+
+    private void SwitchInputModule(bool useStandalone)
+    {
+        // An assigned object wins; a destroyed one compares equal to null and falls through.
+        var inputObject = eventSystem != null ? eventSystem : EventSystem.current.gameObject;
+
+        // Goes first, so that a missing BabelInputModule throws before anything has changed.
+        inputObject.GetComponent<BabelInputModule>().enabled = !useStandalone;
+
+        // GetComponents also returns subclasses, so the Babel module has to be ruled out by type.
+        var standaloneModule = System.Array.Find(
+            inputObject.GetComponents<StandaloneInputModule>(),
+            module => module.GetType() != typeof(BabelInputModule));
+
+        if (standaloneModule == null && useStandalone)
+        {
+            standaloneModule = inputObject.AddComponent<StandaloneInputModule>();
+        }
+
+        if (standaloneModule != null)
+        {
+            standaloneModule.enabled = useStandalone;
+        }
     }
 }
